The in-game objectives panel assumes every location has exactly three objectives. For a location with fewer, the classic layout reads past the end of the objective list as soon as the panel is enabled. The panel should list only the objectives that exist.

In the classic layout, `SetObjectives` always reads `MissionObjectivesList[0]`, `[1]` and `[2]` and then joins the three texts. For a location with only one or two objectives, the second or third lookup is out of range and throws. Because this runs in `OnEnable`, the panel never fills. The star loop has the same assumption. It runs over every entry in `_stars` and asks `IsObjectiveComplete(i)` for indices that may have no objective behind them.

The NewUI path has a smaller form of the problem. Its extra-objective loop is hard-coded to `i < 3`. It only reads the list when `IsObjectiveComplete(i)` is true, so a short list probably gets through today. That still depends on `LocationInfo` reporting false for a missing objective, and I would rather not rely on that. The active objective itself is read by index, and the comment already states that the list must contain it, so I leave that contract alone.

I bound both paths by the same count: at most three, and no more than the list holds. Three stays the upper limit because `_stars` has slots 0 to 2. In the classic branch I build the text in a loop that puts `Environment.NewLine` only between entries. For the normal three-objective case this gives exactly today's `text0 + NewLine + text1 + NewLine + text2`, so nothing changes there. Stars with no objective behind them are set to `_starOff` and are never asked about completion. I could hide those stars instead, but the classic layout always shows three slots, so an unlit star is the least surprising result.

Take a location with two objectives where objective 1 is complete. Today the classic layout throws on the third lookup. With the change it shows the two texts on two lines, with star 0 off, star 1 on and star 2 off. In NewUI with active index 0, the loop now stops at `i = 1`. A test should pin down both layouts with a two-objective location, and it should check that the text of a three-objective location is unchanged.

@@ -66,7 +66,9 @@
             // objectives 0 and 2 newly complete, objective 0 gets star 1 and objective 2 gets star
             // 2.
             int starIndex = 1;
-            for (int i = 0; i < 3; i++)
+            // Locations may define fewer than three objectives; never look past the end.
+            int objectiveCount = Math.Min(3, locationInfo.MissionObjectivesList.Count);
+            for (int i = 0; i < objectiveCount; i++)
             {
                 if (index != i)
                 {
@@ -86,19 +88,27 @@
         }
         else
         {
-            string text0 = LocationMissionRegistry.GetObjectiveText(locationInfo.MissionObjectivesList[0]);
-            string text1 = LocationMissionRegistry.GetObjectiveText(locationInfo.MissionObjectivesList[1]);
-            string text2 = LocationMissionRegistry.GetObjectiveText(locationInfo.MissionObjectivesList[2]);
-            // Star i is matched to objective i by index.
+            // Only the objectives the location defines are listed, up to three.
+            int objectiveCount = Math.Min(3, locationInfo.MissionObjectivesList.Count);
+            string text = string.Empty;
+            for (int i = 0; i < objectiveCount; i++)
+            {
+                if (i > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += LocationMissionRegistry.GetObjectiveText(locationInfo.MissionObjectivesList[i]);
+            }
+            // Star i is matched to objective i by index; stars without an objective stay off.
             for (int i = 0; i < _stars.Length; i++)
             {
                 _stars[i].sprite = _starOff;
-                if (locationInfo.IsObjectiveComplete(i))
+                if (i < objectiveCount && locationInfo.IsObjectiveComplete(i))
                 {
                     _stars[i].sprite = _starOn;
                 }
             }
-            _objectivesText.text = text0 + Environment.NewLine + text1 + Environment.NewLine + text2;
+            _objectivesText.text = text;
         }
     }
 }
